Init, UnSubscribe, UnSubscribeAll and the arrival of execution reports can overlap on different threads, and the callback bookkeeping does not hold up. The same callback can be attached twice, UnSubscribeAll can leave callbacks attached or have its reset of the EMS state overwritten, and a report that arrives while the last callback leaves can fail with a null reference. Make these operations safe to overlap: a callback attached at most once, UnSubscribeAll reliably clearing everything, and delivery never failing because of an unsubscribe. Single-threaded behaviour and public signatures must stay as they are.

The state at stake here is small: the OnOrder invocation list and the isSubscribeForEMS flag. Init, UnSubscribe, UnSubscribeAll and Instance_OnExecuteOrder all touch at least one of them, yet only the second half of Init takes a lock. Reports probably arrive on a thread owned by the API while screens attach and detach from their own threads, so I have to assume that these methods overlap.

The plainest failure is in delivery. Instance_OnExecuteOrder tests OnOrder against null and then reads OnOrder a second time to invoke it. Suppose the list holds only callback a and a report with OrderID "1001" arrives. If UnSubscribe(a) runs between the test and the call, the second read gives null and the invocation throws a NullReferenceException on the delivering thread. Reading the list once into a local and invoking that local removes the gap.

Init has a check-then-act problem of its own. It looks for the callback in the invocation list and adds it if it is absent, with nothing holding the two steps together. With an empty list and two threads both calling Init(a), both can see null and both add, leaving a, a. Report "1001" then reaches a twice, and a single UnSubscribe(a) removes just one entry, so a keeps receiving reports after its owner believes it has left. With the check and the add under one lock, the second thread finds a already present and the list stays at one entry. The same lock stops GetInvocationList from being called on a list that has just become null.

UnSubscribeAll is subtler. Subtracting OnOrder from itself reads the list first and then removes that sequence from whatever the list is by then. Delegate removal only takes effect when the whole sequence is found. Take a list of a, b: UnSubscribeAll reads a, b, another thread runs UnSubscribe(b), and the removal then looks for a, b inside a list that holds only a. It finds no match, so a stays attached after a call whose whole purpose is to detach everyone. Assigning null under the lock does not depend on what was read earlier, and the result is an empty list in every case.

The flag has a race too. UnSubscribeAll writes isSubscribeForEMS without the lock that Init holds. If UnSubscribeAll(false) lands while Init is inside subscribeForEMSExecutionReport, Init sets the flag to true straight afterwards and the request to subscribe again next time is lost. Once both writers share a lock, UnSubscribeAll waits for the subscription call to return and its false is the value that remains.

I want two locks rather than one. Init must hold its lock during the call into ClientApi, because that is what keeps a second Init from registering the handler as well. Delivery and UnSubscribe should not have to wait for that call: if the API hands over reports from another thread before the subscription call returns, a shared lock would stall them and could even deadlock. So callbackLock covers only the list and is held for a few instructions, while subscribeLock covers the flag and the subscription.

The order of steps across the two locks matters. UnSubscribeAll holds subscribeLock around both the clearing and the flag write, taking callbackLock inside it. Without that, Init(x) could attach x after the clearing, see the old true value, skip subscribing, and only then have the flag turn false, leaving x attached with no fresh subscription. With the lock held across both steps, an Init that attaches after the clearing blocks on subscribeLock until the flag is written, sees false and subscribes.

Init still attaches the callback before it takes subscribeLock, and I keep it that way on purpose. If the attach moved inside, a second caller would have to wait for the first subscription call before its callback could receive anything, and it would miss reports that it gets today. It also means that Init never holds callbackLock while waiting for subscribeLock. The only nesting is subscribeLock then callbackLock, in UnSubscribeAll, so the two cannot block each other in a cycle.

Some interleavings remain, and I think they are acceptable. If UnSubscribeAll(false) clears the list just after Init(x) has attached x, x is gone and Init goes on to subscribe, so the flag ends up true with no callbacks. That amounts to UnSubscribeAll winning over an Init that had already begun, and the next Init attaches its callback to a live subscription. Likewise, a callback removed while a report is being handed out may still get that one report, because the snapshot already contains it. That is also true today, since an invocation in progress works from an immutable list.

Callbacks must run outside callbackLock. A callback may well call UnSubscribe, or hand work to another thread that does, and holding the lock during user code would invite exactly the kind of stall I am trying to avoid. Hence delivery takes the lock only to copy the list. If one callback throws, the later ones still miss the report, as they do now; swallowing such exceptions would be a separate decision and I leave it alone.

I also replace lock (this) with a private object. The handler is a singleton handed out through a public property, so any outside code could lock on it and hold Init up. I do not expect any caller to rely on locking the instance, though that still deserves a quick check. The one new wait a caller could notice is that UnSubscribeAll may block while another thread is inside the subscription call. That is a risk only if the API waits, during that call, for a callback on another thread that itself calls UnSubscribeAll, which seems unlikely.

What UnSubscribeAll does not do stays as it is: it never touches the ClientApi registration. Whether a second subscribeForEMSExecutionReport after a reset replaces the first or adds to it depends on ClientApi, and the reset probably exists for reconnects, so I do not change its meaning. The venue filter and the cache update ahead of delivery have no part in this problem either. The signatures stay the same, and so does the handling of a null callback, which Init and UnSubscribe both still ignore.

Tests should first pin the sequential behaviour: Init(a) twice followed by one report calls a once, and UnSubscribe(a) then silences it. For the races, many threads calling Init(a) together should still give a single call per report, and UnSubscribeAll racing with UnSubscribe(b) on a list of a, b should always leave nothing attached. A loop that delivers reports while another thread attaches and detaches a should never throw. With an API double whose subscription call can be held open, UnSubscribeAll(false) started during it should make the following Init subscribe again.

@@ -4,6 +4,8 @@
  * reports whose gateway venue type is null or equals "CDH" ignoring case, caches the rest by order
  * ID, and passes them to the callbacks. QueryOrderForTBook fetches orders through ClientApi,
  * applies the same venue filter, and refreshes the same cache with the results.
+ * The callback list and the EMS flag each have their own lock, so Init, UnSubscribe,
+ * UnSubscribeAll and the delivery of reports may overlap on different threads.
  */
 using FENRARA.Common.Api;
 using FENRARA.Common.Model.Fix.Message;
@@ -34,31 +36,50 @@
 
         private OwnExecHandler() { }
 
+        /// <summary>
+        /// Guards every read and change of OnOrder. Held only briefly, never while callbacks or
+        /// ClientApi run. When both locks are needed, subscribeLock is taken first.
+        /// </summary>
+        private readonly object callbackLock = new object();
+
         private event Action<ExecutionReport> OnOrder;
          
         /// <summary>
         /// True once the EMS subscription is made. UnSubscribeAll can set it back to false so the
-        /// next Init subscribes again.
+        /// next Init subscribes again. Read and written only under subscribeLock.
         /// </summary>
         private bool isSubscribeForEMS = false;
+
+        /// <summary>
+        /// Guards isSubscribeForEMS and the subscription call to ClientApi.
+        /// </summary>
+        private readonly object subscribeLock = new object();
 
 
         public void UnSubscribeAll( bool isSubscribe)
         {
-            if (OnOrder != null)
+            // subscribeLock is held across both steps, so an Init that attaches its callback after
+            // the list is emptied is sure to see the new flag value.
+            lock (subscribeLock)
             {
-                // Subtracting the event from itself empties the invocation list, detaching every
-                // callback at once. The ClientApi subscription is not touched here.
-                OnOrder -= OnOrder;
+                lock (callbackLock)
+                {
+                    // Detaches every callback at once, whatever the list holds by now. The
+                    // ClientApi subscription is not touched here.
+                    OnOrder = null;
+                }
+                this.isSubscribeForEMS = isSubscribe;
             }
-            this.isSubscribeForEMS = isSubscribe;
         }
 
         public void UnSubscribe(Action<ExecutionReport> onOrderCallBack)
         {
-            if (OnOrder != null && onOrderCallBack != null)
+            if (onOrderCallBack != null)
             {
-                OnOrder -= onOrderCallBack;
+                lock (callbackLock)
+                {
+                    OnOrder -= onOrderCallBack;
+                }
             }
         }
 
@@ -66,19 +87,21 @@
         {
             if (onOrderCallBack != null)
             {
-                if (OnOrder == null)
+                // The check and the add share one lock, so the same callback is never attached
+                // twice. This happens before subscribeLock is taken, so the callback does not
+                // have to wait for a subscription that another Init is making.
+                lock (callbackLock)
                 {
-                    OnOrder += onOrderCallBack;
-                }
-                else
-                {
-                    if (!OnOrder.GetInvocationList().Contains(onOrderCallBack))
+                    if (OnOrder == null || !OnOrder.GetInvocationList().Contains(onOrderCallBack))
+                    {
                         OnOrder += onOrderCallBack;
+                    }
                 }
             }
             // The lock and the flag keep concurrent Init calls from registering
-            // Instance_OnExecuteOrder with ClientApi more than once.
-            lock (this)
+            // Instance_OnExecuteOrder with ClientApi more than once. UnSubscribeAll takes the same
+            // lock, so its reset of the flag is not overwritten by a subscription in progress.
+            lock (subscribeLock)
             {
                 if (!this.isSubscribeForEMS)
                 {  
@@ -96,8 +119,15 @@
             {
                 // A later report for the same OrderID replaces the cached one.
                 dic.AddOrUpdate(execOrder.OrderID, execOrder, (key, value) => execOrder);
-                if (OnOrder != null)
-                    OnOrder(execOrder);
+                // Take the list once and call it outside the lock: an unsubscribe in between cannot
+                // turn it into null, and callbacks are free to call Init or UnSubscribe.
+                Action<ExecutionReport> callbacks;
+                lock (callbackLock)
+                {
+                    callbacks = OnOrder;
+                }
+                if (callbacks != null)
+                    callbacks(execOrder);
             } 
         }
 
